When a team-mate has the ball and the team advantage is 0.5 or higher, CharaAI_MF_CMF only thinks about pushing forward. It ignores whether the holder is safe, so a pressed holder watches the midfielder run away or stand still upfield. The midfielder should drop back and come towards the ball as a passing option, without crowding the holder. It should keep supporting until the holder is clearly free, hold on while a pass is travelling, and then resume its forward run. Play below 0.5 advantage, or without possession, must stay as it is. CharaAI_MF_SMF should get this too.

Update_BasePos already asks the ball holder's AI for IsSafe(150f) and stores the answer in flag2. Once the team has the ball, this player is not the holder and teamAdvantageVal is at least 0.5, that answer plays no part. Control reaches the branch guarded by IsFirstMove(), which works out a forward offset and a field check and never looks at flag2. So exactly when the team is on top, a holder in trouble has no influence on where this midfielder goes.

Take an advantage of 0.6 with the holder not safe and a base at normalized x 0.5. On the first move the present code takes 600 times 0.65, an offset of 390, and scatters the point with 50f. If it is not the first move, the base does not change at all. With the same input, the new code starts from offset 200 and shifts that point towards the ball, in both cases.

For the support point I start from GetCaleBasePos_OffsetX(200f), the depth already used for a holder who is not safe at low advantage, so the formation still decides where this player roughly belongs. Going straight to the ball would be simpler, but every midfielder running this AI would then converge on the holder and bring more opponents along. Instead the shift is capped at 150 and stops 200 short of the ball. A point 500 away moves 150 and ends 350 from the ball; one 260 away moves 60 and ends at 200; one 180 away stays where it is.

The obvious minimal version, testing flag2 in this branch and nothing else, has two flaws. The first is flicker: a holder hovering around the 150 limit would make the base jump between the support point and the forward run. I therefore remember that support is active and, while it is, ask for IsSafe(200f) before letting go. That assumes a larger argument is the stricter demand, probably a distance to the nearest opponent. This still has to be checked in IsSafe, because the margin depends on it.

The second flaw is getting stuck. The forward run is tied to IsFirstMove(), and that may well be over by the time the pressure lifts, which would leave the midfielder parked in the support position. Leaving support therefore opens the same branch as a first move does, once, and clears the remembered state. With advantage 0.6 the offset is again 390, provided the normalized x of the support point is not above 0.6. If it is above, the player stays, just as the existing check decides for any other base.

A ball with no holder needs its own decision. flag2 only changes when there is a holder, so a loose ball looks safe. If support ended at that moment, the midfielder could turn and run just as the pass meant for him is on its way. While support is active, a missing holder therefore keeps it active, with the point following the ball. If support is not active, a missing holder does not start it, so that situation keeps today's behaviour.

Support must not outlive the situation that called for it. The first branch, covering lost possession, this player holding the ball and an advantage below 0.5, now clears the remembered state before choosing its position. The positions chosen there are untouched. One step remains: at 0.49 with a team-mate on the ball and _individual_val at 1, the base is still offset 500 whether or not the holder is safe. I leave that alone because low-advantage play is meant to stay as it is.

CharaAI_MF_SMF derives from this class, so it picks up the behaviour unless it replaces Update_BasePos itself, which has to be checked. The new members are private, so they add nothing a derived class has to deal with, and no signature changes. The comment at the top describes how IsSafe steers the base position, so it needs the support rule as well.

Tests should fix the advantage at 0.6 and walk through the transitions: holder not safe gives the support point, also when it is not the first move; safe at 150 but not at 200 keeps it; safe at 200 gives the forward run once, and later updates leave the base alone. A loose ball should be tried with support active and inactive, and a loss of possession during support should leave nothing behind. The three distances above, 500, 260 and 180, cover the shift towards the ball.

@@ -3,12 +3,26 @@
  * request while the other team has it. It sets a base position from the team advantage scaled by
  * _individual_val. Part of that choice depends on whether the current ball holder's AI reports
  * IsSafe(150f), which is taken as true when no one holds the ball.
+ * With an advantage of 0.5 or more, a team-mate who holds the ball and is not safe gets support:
+ * the base position drops back and shifts toward the ball. Support lasts until a holder reports
+ * IsSafe(200f), also while no one holds the ball, and then the forward run starts again.
  */
 using UnityEngine;
 
 namespace LeagueGame2 {
     public class CharaAI_MF_CMF : CharaAI {
         private const float ATK_ADV_VAL = 0.7f;
+
+        // Same depth as the low advantage position used when the ball holder is not safe.
+        private const float SUPPORT_OFFSET_X = 200f;
+        // The support position is not moved closer to the ball than this.
+        private const float SUPPORT_BALL_DIST = 200f;
+        // Longest shift from the formation toward the ball.
+        private const float SUPPORT_MOVE_MAX = 150f;
+        // Wider than the 150 that starts support, so that it does not flicker at the limit.
+        private const float SUPPORT_END_SAFE_DIST = 200f;
+
+        private bool _is_support_ball = false;
 
         public CharaAI_MF_CMF() {
         }
@@ -40,6 +54,7 @@
                 flag2 = chara.GetCharaAI().IsSafe(150f);
             }
             if (!flag || flag1 || teamAdvantageVal < 0.5f) {
+                this._is_support_ball = false;
                 if (flag) {
                     if (teamAdvantageVal > 0.4f * this._individual_val) {
                         this._base_pos = this.GetCaleBasePos_OffsetX(500f);
@@ -66,7 +81,13 @@
                     this._base_pos = this.GetCaleBasePos_OffsetX(400f);
                 }
             }
-            else if (this._league.IsFirstMove()) {
+            else if (this.IsNeedSupport(chara, flag2)) {
+                this._is_support_ball = true;
+                this._base_pos = this.GetCalcSupportPos(vector2);
+            }
+            else if (this._league.IsFirstMove() || this._is_support_ball) {
+                // Leaving support starts the forward run again, even after the first move.
+                this._is_support_ball = false;
                 float single = 600f;
                 single = single * (teamAdvantageVal + 0.05f);
                 float calcFieldNormalizeX = this._chara.GetCalcFieldNormalizeX(this._base_pos.x);
@@ -79,5 +100,27 @@
                 }
             }
         }
+
+        private bool IsNeedSupport(Chara ball_chara, bool is_safe) {
+            if (!this._is_support_ball) {
+                return !is_safe;
+            }
+            // Without a holder a pass may be on its way, so support goes on.
+            if (ball_chara == null) {
+                return true;
+            }
+            return !ball_chara.GetCharaAI().IsSafe(SUPPORT_END_SAFE_DIST);
+        }
+
+        private Vector2 GetCalcSupportPos(Vector2 ball_pos) {
+            Vector2 support_pos = this.GetCaleBasePos_OffsetX(SUPPORT_OFFSET_X);
+            Vector2 to_ball = ball_pos - support_pos;
+            float dist = to_ball.magnitude;
+            if (dist <= SUPPORT_BALL_DIST) {
+                return support_pos;
+            }
+            float move = Mathf.Min(dist - SUPPORT_BALL_DIST, SUPPORT_MOVE_MAX);
+            return support_pos + to_ball.normalized * move;
+        }
     }
 }
